When the single-item policy chooser opens, the grid always starts on the first policy, even when the caller already knows which one the user is likely to want, such as the one chosen last time. The user then has to hunt for it in the list. Callers should be able to name a policy key before showing the dialog, and the grid should open with that policy as the current, selected row.

The chooser binds `_tableList.DefaultView` to `spGrid` in `MyBindGrid`, which runs from the form's Load handler. Nothing after `BindGrid(dv)` moves the current row, so the grid opens on its first row. When the user presses OK, `btnOK_Click` reads column 0 of `spGrid.CurrentRowIndex` and matches it against `flowno` (type 1) or `id` (any other type). Whatever row is current at load is therefore also what an immediate OK returns. A caller that wants to suggest a policy has no way to do so. Any caller that reuses the dialog for repeated price changes probably picks the same policy again and again.

I want an optional string key, set on the form before `ShowDialog`, that is applied once the grid is bound. The key is matched against the same column `btnOK_Click` uses: `flowno` when `_intSingleType == 1`, `id` otherwise. The match uses the same `ToString().Equals(...)` comparison, so a preselected row is exactly the row OK will return. I walk the `DataView` rather than the raw `Rows` collection. The view is what is bound, so index `i` in the view is grid row `i` right after binding. Its default row-state filter also leaves out deleted rows, just as the OK handler skips them. On a match I set `spGrid.CurrentRowIndex` and call `spGrid.Select(i)`, the same `Select(int)` call the OK handler already makes, so the row is both current and highlighted. I considered adding a constructor overload instead, but the form already exposes `TableList` as a settable property that only matters before the dialog is shown. A property fits that pattern and keeps the three existing constructors untouched.

On edge cases: a null or empty key does nothing, so existing callers behave exactly as today. A key with no matching row also leaves the grid on its first row. If the bound table lacks the key column, for example a type/layout mismatch, I return early rather than let the column lookup throw during Load. Like `TableList`, the key is read only at load, so setting it after the dialog is shown has no effect. The property comment says so.

Take a type-1 table whose `flowno` values are "10", "12" and "15" in view order. Today the grid opens on row 0, and an immediate OK gives the "10" row as `SelectedRow`. With the key set to "12", the grid opens with row 1 current and selected, and an immediate OK gives the "12" row. With the key set to "99", the grid stays on row 0 and OK still gives "10". For a non-type-1 table, the same key is compared against `id` instead.

A test should drive the form with a small table and a preselected key and confirm that accepting immediately yields the matching row. It should also confirm that an unknown or empty key leaves the first row as the result. The callers that construct the dialog today never set the key, so their results do not change.

@@ -205,6 +205,28 @@
             // AllowNew is turned off so the grid shows no empty new row that could be picked.
             dv.AllowNew = false;
             this.spGrid.BindGrid(dv);
+
+            // 定位到预选的策略
+            MySelectPreselected(dv);
+		}
+
+		// 将预选策略所在行设为当前行，键列与btnOK_Click中匹配的列相同
+		private void MySelectPreselected(DataView dv)
+		{
+            if (_preselectKey == null || _preselectKey.Length == 0)
+                return;
+            string keyColumn = (_intSingleType == 1) ? "flowno" : "id";
+            if (!dv.Table.Columns.Contains(keyColumn))
+                return;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i][keyColumn].ToString().Equals(_preselectKey))
+                {
+                    this.spGrid.CurrentRowIndex = i;
+                    this.spGrid.Select(i);
+                    break;
+                }
+            }
 		}
 
 		
@@ -278,6 +300,16 @@
 			get{return _tableList;}
 			set{_tableList=value;}
 		}
+		private string _preselectKey = null;
+		/// <summary>
+		/// 预选策略的键值（类型1为flowno，否则为id）。仅在窗体加载时生效，需在显示前设置；
+		/// 找不到匹配行时仍停在第一行。
+		/// </summary>
+		public string PreselectKey
+		{
+			get{return _preselectKey;}
+			set{_preselectKey=value;}
+		}
 
 		#endregion
 	}
